A user's claims, external logins, tokens and roles can only be supplied as whole collections when the user is created. On an existing user they are read-only, so there is no supported way to grant or withdraw a single one.

We want an existing user to gain or lose one claim, login or role, and to have a token stored, overwritten or removed. New entries must belong to that user. Repeating a grant must not create a duplicate, and callers should learn whether a grant or removal changed anything. Creating users and reading these collections must keep working as today.

The four related collections on User follow one pattern. Each is a private readonly list, the getter returns AsReadOnly over it, and the init accessor replaces the list with value.ToList(). That is good protection against outside code editing the lists, but it also means the only moment to decide what a user holds is the object initializer. After that, init is closed, and the wrapper from the getter throws NotSupportedException if somebody casts it to ICollection and calls Add.

That fits a user built once and never touched again. It does not fit what these entities are for: roles are granted and withdrawn, external logins are linked and unlinked, and tokens are refreshed over the life of the same user. Today code that holds a User has to go around the entity and work with the link rows directly, which leaves the rules about duplicates and ownership to each caller.

The most obvious alternative is to loosen the property types to ICollection. Employee already does that for its Users collection, so it would not be foreign to the program. I decide against it here because these links carry rules: a role held twice makes no sense, and a token has one current value per provider and name. An open collection enforces none of that, and it would change the type that existing readers of these properties see. Methods on User keep the read-only surface and put the rules where the lists are.

So User gets a small pair of operations per collection. Claims, logins and roles each get one that adds and one that removes, both returning a bool that is true only when something changed. Tokens get a set and a remove, because the natural request there is to store a value whether or not one exists already. No property is added, so neither the mapped columns nor the serialized form of a user gains anything.

Each operation needs to know when two entries are the same one. I put that question on the link entities as an internal Matches method, since the answer differs for each: a claim is its type and value, a login its provider and provider key, a token its provider and name, a role link its role id. The comparison leaves out the user id on purpose. Every entry in the list already belongs to this user, and entries passed through init may not have their UserId filled in, so comparing it would miss genuine duplicates.

Take a user created with no claims, who should then receive type "area" with value "ventas". Under the present lines nothing can be done on that instance; Claims has a count of 0 and stays there. With the new method the first call returns true and Claims has a count of 1. A second identical call returns false and the count is still 1. A call with "area" and "compras" returns true and brings the count to 2, because type alone does not identify a claim.

Ownership is the other thing to settle. Init only copies the sequence, so a UserClaim built inline without a user id keeps an empty Guid in UserId and a null User in memory. That is probably repaired when the context saves, since the relationships there are configured with the User navigation as the inverse. For entries created by the new methods I set both UserId and User from the start, so they are consistent before any context is involved. I leave init alone: changing the objects a caller passes in would be a side effect nobody has asked for.

Tokens deserve their own thought. Removing the old entry and adding a new one would give the right count, but it would put two objects with the same user, provider and name in front of the change tracker, one going and one coming. Assigning Value on the entry that is already there avoids this and is an ordinary update. If the provider is "Local", the name is "refresh" and the value is "a1", then setting "b2" leaves one token, the same object, with Value "b2".

For logins the display name is not part of the identity. Linking the same provider and key again with a different display name returns false and leaves the stored display name as it is. I could update it, but then false would no longer mean that nothing changed, and a caption is not worth muddying that contract. The comment on the method says so, to spare callers the surprise.

Removal uses RemoveAll rather than removing the first hit. Init accepts any sequence, including one with the same claim pair twice, and withdrawing a claim while a copy stays behind would be a nasty result. With two identical "area"/"ventas" entries one removal returns true and leaves neither. Using the same call for the other three collections costs nothing and keeps the four alike.

The role operation takes the role's Guid instead of a Role object. The id is all the link row needs, and a caller often has only that. The price is that the Role navigation on a freshly created link stays null until something fills it, so code that reads the role's own data straight after assigning it must not assume it is there. I note that beside the method.

The most important limit is loading. The methods look only at the private lists, so if a user comes from the database without its roles included, assigning a role it already has will look new and probably fail on save, and a removal will report false. The entity has no context to ask, so the honest answer is to document it. String comparison is the ordinary case-sensitive one; a database collation that ignores case could still consider two spellings equal, which is also for the caller to keep in mind.

The getters return live wrappers, not snapshots. A collection obtained before a grant shows the new entry afterwards, and enumerating Claims while removing claims in the loop body throws InvalidOperationException as soon as the loop continues after a removal. This was impossible to run into through User's own members before, so the comment on the fields and the file header should now say that the contents change. The readonly modifier on the lists stays valid, because only the contents move and never the reference outside init.

Tests should pin the return values and counts for adding, repeating and removing in each collection, that UserId and User on a new entry point to the owning user, and that setting an existing token keeps the same instance with the new value. One more should start from a list passed through init, add to the user, and check that the caller's own list is untouched; ToList already makes that true, and it matters more now that the inner list can grow.

@@ -2,7 +2,8 @@
  * Identity user entity with a Guid key, plus the claim, login, token and user-role link entities
  * stored in the Security schema. User adds names, a type, a creation date and required links to an
  * employee, company and branch; its related collections are private lists that init replaces with
- * copies and getters expose as read-only views.
+ * copies and getters expose as read-only views. Methods on User change single entries, and each link
+ * entity decides which of its own values identify it within one user.
  */
 using BrateDor.Galdavo.Models.Organisation;
 using Microsoft.AspNetCore.Identity;
@@ -19,6 +20,8 @@
     [Index(nameof(DisplayName))]
     public sealed class User : IdentityUser<Guid>
     {
+        // Only init replaces these lists, but the methods below change their contents; views already
+        // handed out by the getters follow those changes.
         private readonly List<UserClaim> _claims = new List<UserClaim>();
         private readonly List<UserLogin> _logins = new List<UserLogin>();
         private readonly List<UserToken> _tokens = new List<UserToken>();
@@ -115,6 +118,26 @@
             init => _claims = value.ToList();
         }
 
+        /// <summary>
+        /// Adds a claim unless one with the same type and value is present. Like every method here
+        /// that changes a collection, it only knows the entries loaded into this instance.
+        /// </summary>
+        /// <returns>False when the claim was already present and nothing changed.</returns>
+        public bool AddClaim(string type, string value)
+        {
+            if (_claims.Exists(c => c.Matches(type, value)))
+                return false;
+
+            _claims.Add(new UserClaim { UserId = Id, User = this, ClaimType = type, ClaimValue = value });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every claim with this type and value, since init accepts repeated pairs.
+        /// </summary>
+        public bool RemoveClaim(string type, string value) =>
+            _claims.RemoveAll(c => c.Matches(type, value)) > 0;
+
         [JsonIgnore]
         public IReadOnlyCollection<UserLogin> Logins
         {
@@ -122,6 +145,29 @@
             init => _logins = value.ToList();
         }
 
+        /// <summary>
+        /// Links an external login. When the provider and key are already linked it returns false
+        /// and leaves the existing display name as it is.
+        /// </summary>
+        public bool AddLogin(string loginProvider, string providerKey, string providerDisplayName)
+        {
+            if (_logins.Exists(l => l.Matches(loginProvider, providerKey)))
+                return false;
+
+            _logins.Add(new UserLogin
+            {
+                UserId = Id,
+                User = this,
+                LoginProvider = loginProvider,
+                ProviderKey = providerKey,
+                ProviderDisplayName = providerDisplayName
+            });
+            return true;
+        }
+
+        public bool RemoveLogin(string loginProvider, string providerKey) =>
+            _logins.RemoveAll(l => l.Matches(loginProvider, providerKey)) > 0;
+
         [JsonIgnore]
         public IReadOnlyCollection<UserToken> Tokens
         {
@@ -129,12 +175,55 @@
             init => _tokens = value.ToList();
         }
 
+        /// <summary>
+        /// Stores a token. An existing token with the same provider and name keeps its entry and
+        /// only has its value overwritten.
+        /// </summary>
+        public void SetToken(string loginProvider, string name, string value)
+        {
+            var token = _tokens.Find(t => t.Matches(loginProvider, name));
+
+            if (token is not null)
+            {
+                token.Value = value;
+                return;
+            }
+
+            _tokens.Add(new UserToken
+            {
+                UserId = Id,
+                User = this,
+                LoginProvider = loginProvider,
+                Name = name,
+                Value = value
+            });
+        }
+
+        public bool RemoveToken(string loginProvider, string name) =>
+            _tokens.RemoveAll(t => t.Matches(loginProvider, name)) > 0;
+
         [JsonIgnore]
         public IReadOnlyCollection<UserRole> UserRoles
         {
             get => _userRoles.AsReadOnly();
             init => _userRoles = value.ToList();
         }
+
+        /// <summary>
+        /// Grants a role by its key and returns false when the user already has it. The Role
+        /// navigation of the new link is not set here.
+        /// </summary>
+        public bool AssignRole(Guid roleId)
+        {
+            if (_userRoles.Exists(r => r.Matches(roleId)))
+                return false;
+
+            _userRoles.Add(new UserRole { UserId = Id, User = this, RoleId = roleId });
+            return true;
+        }
+
+        public bool RevokeRole(Guid roleId) =>
+            _userRoles.RemoveAll(r => r.Matches(roleId)) > 0;
     }
 
     [Table("Users.Claims", Schema = nameof(Security))]
@@ -142,6 +231,9 @@
     {
         [JsonIgnore]
         public User User { get; init; }
+
+        internal bool Matches(string claimType, string claimValue) =>
+            ClaimType == claimType && ClaimValue == claimValue;
     }
 
 
@@ -150,6 +242,10 @@
     {
         [JsonIgnore]
         public User User { get; init; }
+
+        // The display name is only a caption and does not identify the login.
+        internal bool Matches(string loginProvider, string providerKey) =>
+            LoginProvider == loginProvider && ProviderKey == providerKey;
     }
 
 
@@ -164,6 +260,8 @@
 
         [JsonIgnore]
         public Role Role { get; init; }
+
+        internal bool Matches(Guid roleId) => RoleId == roleId;
     }
 
 
@@ -172,5 +270,8 @@
     {
         [JsonIgnore]
         public User User { get; init; }
+
+        internal bool Matches(string loginProvider, string name) =>
+            LoginProvider == loginProvider && Name == name;
     }
 }
